The code that turns an SD panel into a "detail" XML document is written out twice in the form node: once for the referenced layout object and once for the designed panel's cached layouts. Both must produce the same document shape, yet nothing keeps them in step. The wrapping should be stated once, with the resulting documents, exceptions and caching behaviour unchanged.

Two places here do the same job. One, having checked that sdPanel is not null, creates an XmlDocument, makes a "detail" element, lets PanelElement.ToXml fill it with SerializationFormat.External, appends the element and returns the document. The other, inside lock (this) and under the currentLayouts == null check, repeats those steps on layoutObject and stores the result in currentLayouts. The only real difference is which panel goes in and where the document ends up.

That repetition matters because the two documents describe the same kind of thing: a panel in its external form under a "detail" root. If someone later changes the format or the wrapper in one copy only, the template and the designed panel stop having the same shape, and code that matches layouts between them would probably misbehave without an obvious error. I want a single statement of how a panel becomes a document, so that such a change cannot be half made.

A small private static method that takes the panel and returns the document fits, since none of the steps touch the node's own state. I keep the choice of panel out of it. The first place raises SDPanelDesignerException with Messages.SDLayoutObjectNotFound when the panel is missing, while the second has no such check, so moving the check into the shared method would alter what the second one throws. Folding the lock or the cache assignment in would be just as wrong, because the first place returns a fresh document and stores nothing. The cast on CreateElement goes too, as that call with a single name already returns an XmlElement.

Take a panel whose PanelElement writes one empty layout element. Under the present lines both places build a document reading <detail><layout /></detail>, and with the shared method both still do, because the element is filled and then appended in the same order. Now take the second place with a KBObject that is not an SDPanel: the as cast gives null, and reading PatternPart throws a NullReferenceException before currentLayouts is assigned. With the new lines the null is passed along, the same read throws the same exception one call deeper, and currentLayouts is still null afterwards.

Nothing else has to change. The locking and the inner check stay around the assignment, so apart from the null set by ClearCurrentLayoutCache the field still only ever receives a finished document. No signature that other code relies on moves, and GetCurrentLayoutFromXML keeps its contract. A useful test would serialize one panel through both routes and compare the outer XML, which pins the root name and the format together. A second one could check that a missing layout panel still raises SDPanelDesignerException, since that check has to remain ahead of the shared step.

@@ -494,10 +494,16 @@
 			if (sdPanel == null)
 				throw new SDPanelDesignerException(Messages.SDLayoutObjectNotFound);
 
+			return SerializePanelToDetailDocument(sdPanel);
+		}
+
+		// Single definition of how a panel becomes a document: its external serialization under a
+		// "detail" root. Callers choose the panel and handle a missing one themselves.
+		private static XmlDocument SerializePanelToDetailDocument(Patterns.WorkWithDevices.Objects.SDPanel panel)
+		{
 			XmlDocument xmlLayout = new XmlDocument();
-
-			XmlElement layoutElement = (XmlElement)xmlLayout.CreateElement("detail");
-			sdPanel.PatternPart.PanelElement.ToXml(layoutElement, SerializationFormat.External);
+			XmlElement layoutElement = xmlLayout.CreateElement("detail");
+			panel.PatternPart.PanelElement.ToXml(layoutElement, SerializationFormat.External);
 			xmlLayout.AppendChild(layoutElement);
 			return xmlLayout;
 		}
@@ -516,14 +522,7 @@
 			lock (this)
 			{
 				if (currentLayouts == null)
-				{
-					Patterns.WorkWithDevices.Objects.SDPanel layoutObject = FormDesignerPart.KBObject as Patterns.WorkWithDevices.Objects.SDPanel;
-					XmlDocument xmlLayout = new XmlDocument();
-					XmlElement layoutElement = (XmlElement)xmlLayout.CreateElement("detail");
-					layoutObject.PatternPart.PanelElement.ToXml(layoutElement, SerializationFormat.External);
-					xmlLayout.AppendChild(layoutElement);
-					currentLayouts = xmlLayout;
-				}
+					currentLayouts = SerializePanelToDetailDocument(FormDesignerPart.KBObject as Patterns.WorkWithDevices.Objects.SDPanel);
 			}
 		}
 		// Finds the designed panel's layout with the same Platform and Orientation as the given
